Elevation, slope and runway lookups for an airport can stall for a reason unrelated to runways. While the handcrafted airport list is being fetched from whatever supplies it, every other airport fact waits for that fetch, and the handcrafted check waits in turn for the first read of the runway table. Make the two independent, so a slow source for one never delays answers drawn from the other. Every answer, the load-once behaviour, the effect of Forget and both warning texts must stay as they are. The runway table should also stop being loaded through lookups whose result is thrown away.

The class keeps two caches that have nothing to do with each other: `_runways`, filled from runways.txt, and `_hand`, filled by calling the `handcrafted` delegate. Both are guarded by the single `_gate`, and both are loaded while that gate is held. The delegate is supplied from outside, so its cost is not ours to control. In the application it asks the hangar service for its handcrafted keys, which may well mean real work.

The consequence shows up on first use and after every `Forget`. Suppose one thread calls `Handcrafted("EGLL")` with `_hand` empty and the delegate takes two seconds. A second thread that calls `ElevationFt("EGKK")` goes through `Ends`, which wants `_gate`, so it waits out those two seconds even when `_runways` has been in memory for an hour. The reverse also holds: the first read of runways.txt blocks a handcrafted check whose set is already there.

The smallest cure is one gate per cache. With `_handGate` and `_runwayGate`, the second thread in that example takes only `_runwayGate`, finds the table and answers at once. Two threads asking about the handcrafted list still queue behind one read, which is right, because the load must happen at most once until it is dropped.

I consider calling the delegate outside any lock and storing the result afterwards, and decide against it. A `Forget` that arrives during such a read could be overwritten by the stale result, and two threads could both run the read, so I would need a generation counter to get back what the lock gives for free. With `Forget` taking `_handGate`, it still waits for a read in progress and then drops what that read stored, exactly as it does now under `_gate`.

The loading itself also needs tidying, because the runway table has no loader of its own. `OursFor` calls `Ends(icao)` and ignores the result, and `Categoryless` calls `Ends("")`, purely so that `_runways` is set before they take the lock again. I give each cache a small private method that returns it loaded, `Table` and `Hand`, both to be called with the matching gate held. `OursFor` and `Categoryless` then take their gate once and work on what `Table` returns. `OursFor` also loses its null test on `_runways`. After a load the field is either what `AirportWeather.Shared` returned or an empty dictionary, and `Categoryless` already uses it without such a test.

I keep the lookups inside `_runwayGate` instead of only fetching the reference there. `AirportWeather.EndsFor` receives the dictionary itself, and it is probably a plain read, but holding the gate around it keeps today's guarantee without my having to rely on that. The same assumption matters slightly in `OursFor`, which no longer passes through `EndsFor` before its exact lookup; that `EndsFor` leaves the table untouched still has to be checked.

The answers come out the same on the inputs I care about. With a list holding EGLL, `Handcrafted(" egll ")` passes the length test, is trimmed to "egll" and matches through the case-insensitive comparer, so it gives true before and after. `OursFor("EG")` loads the table and returns null today, because two characters fail `Length: > 2`; in the new version `Table()` runs first and the same test gives null. I keep the load ahead of the length test in `Ends` too, so an unreadable runways.txt is still reported on the first call, whatever the code.

Lock order is worth a thought now that there are two. Nothing under `_runwayGate` calls into the handcrafted side, so even a delegate that asked for a runway fact while `_handGate` is held would take the gates in one direction only. One thing does change for the caller: the two warnings can now reach the `log` callback from two threads at the same moment, where `_gate` used to keep them apart. A callback used across an application probably copes with that already, but it has to be confirmed. Each failure is still stored as an empty cache before it is logged, so each is reported once per load.

A test should pin the independence directly. It can pass a delegate that blocks on an event, start `Handcrafted("EGLL")` on another thread, wait until the delegate is entered, and then require `ElevationFt("EGKK")` to finish within a generous limit before releasing the event. The existing expectations stay useful beside it: a code missing from the list is false until `Forget` and true once the list has gained it, and a delegate that throws gives false.

@@ -10,14 +10,16 @@
     : IAirportFacts
 {
     /// <summary>
-    /// Both caches are guarded by _gate; each lazy load happens at most once until it is dropped.
+    /// Each cache has a gate of its own, so a slow read of one never holds up answers from the other;
+    /// each lazy load happens at most once until it is dropped.
     /// </summary>
     private Dictionary<string, List<RunwayEnd>> _runways;
     private HashSet<string> _hand;
-    private readonly object _gate = new();
+    private readonly object _runwayGate = new();
+    private readonly object _handGate = new();
 
     // Drops the handcrafted list so the next check reads it again.
-    public void Forget() { lock (_gate) _hand = null; }
+    public void Forget() { lock (_handGate) _hand = null; }
 
     public int? ElevationFt(string icao)
         => Ends(icao) is { Count: > 0 } e ? e.Select(x => x.ElevationFt).Where(ft => ft.HasValue).Max() : null;
@@ -33,25 +35,29 @@
     public bool Handcrafted(string icao)
     {
         if (icao is null or not { Length: > 0 }) return false;
-        lock (_gate)
-        {
-            // Read once and kept until Forget; a list that cannot be read is kept empty and logged.
-            if (_hand is null)
-                try { _hand = new(handcrafted(), StringComparer.OrdinalIgnoreCase); }
-                catch (Exception ex) { _hand = new(StringComparer.OrdinalIgnoreCase); log("warn", "the handcrafted airport list could not be read for the badges: " + ex.Message); }
-            // The code is trimmed before lookup, and case is ignored by the set's comparer.
-            return _hand.Contains(icao.Trim());
-        }
+        // The code is trimmed before lookup, and case is ignored by the set's comparer.
+        lock (_handGate) return Hand().Contains(icao.Trim());
+    }
+
+    // The handcrafted list, read once and kept until Forget; a list that cannot be read is kept empty
+    // and logged. Call with _handGate held: the source may be slow, and only this list waits for it.
+    private HashSet<string> Hand()
+    {
+        if (_hand is not null) return _hand;
+        try { _hand = new(handcrafted(), StringComparer.OrdinalIgnoreCase); }
+        catch (Exception ex) { _hand = new(StringComparer.OrdinalIgnoreCase); log("warn", "the handcrafted airport list could not be read for the badges: " + ex.Message); }
+        return _hand;
     }
     public List<RunwayEnd> EndsFor(string icao) => Ends(icao);
 
     // The entries the runway table holds under this exact code, or null.
     public List<RunwayEnd> OursFor(string icao)
     {
-        // Called for its side effect of loading the table; its result is not used here.
-        Ends(icao);   // makes sure the table has been read
-        lock (_gate)
-            return icao is { Length: > 2 } && _runways is not null && _runways.TryGetValue(icao.Trim(), out var e) ? e : null;
+        lock (_runwayGate)
+        {
+            var table = Table();
+            return icao is { Length: > 2 } && table.TryGetValue(icao.Trim(), out var e) ? e : null;
+        }
     }
 
     /// <summary>The airports of the runway table none of whose runways states its surface, in code order.</summary>
@@ -59,24 +65,29 @@
     {
         get
         {
-            Ends("");
-            lock (_gate) return [.. _runways.Where(a => a.Value.All(e => string.IsNullOrEmpty(e.Surface))).Select(a => a.Key).Order(StringComparer.Ordinal)];
+            lock (_runwayGate) return [.. Table().Where(a => a.Value.All(e => string.IsNullOrEmpty(e.Surface))).Select(a => a.Key).Order(StringComparer.Ordinal)];
         }
     }
 
-    // The runway table is read once and kept; a table that could not be read is kept empty and logged.
+    // The runway table, read once and kept; a table that could not be read is kept empty and logged.
+    // Call with _runwayGate held.
+    private Dictionary<string, List<RunwayEnd>> Table()
+    {
+        if (_runways is not null) return _runways;
+        try { _runways = AirportWeather.Shared(Path.Combine(AppContext.BaseDirectory, "resources", "runways.txt")); }
+        catch (Exception ex) { _runways = new(); log("warn", "runways.txt could not be read for the badges: " + ex.Message); }
+        return _runways;
+    }
+
+    // Unlike OursFor, this goes through AirportWeather.EndsFor rather than an exact dictionary lookup.
     private List<RunwayEnd> Ends(string icao)
     {
-        lock (_gate)
+        lock (_runwayGate)
         {
-            if (_runways is null)
-                try { _runways = AirportWeather.Shared(Path.Combine(AppContext.BaseDirectory, "resources", "runways.txt")); }
-                catch (Exception ex) { _runways = new(); log("warn", "runways.txt could not be read for the badges: " + ex.Message); }
+            // The table is read first, so one that cannot be read is logged whatever the code is.
+            var table = Table();
             // Codes of two characters or fewer give null.
-            if (icao is null or not { Length: > 2 }) return null;
-            // Unlike OursFor, this goes through AirportWeather.EndsFor rather than an exact
-            // dictionary lookup.
-            return AirportWeather.EndsFor(_runways, icao);
+            return icao is { Length: > 2 } ? AirportWeather.EndsFor(table, icao) : null;
         }
     }
 }
